When a port setting in config.xml is wrong, such as a baud rate that is not a number, an unknown parity letter or an empty stop bit, reading the phone throws straight out of ReadPhone. This happens on every refresh as well. The user gets no status bar message and the window never shows "disconnected". Bad settings should be reported in the status bar, the same way a port that will not open is reported.

ReadPhone builds its SerialPort before the try block. The constructor call converts the settings on the spot. Convert.ToInt32 reads Glb.currentBaud, Glb.currentDatabit and Glb.currentStopbit. The parity comes from "NOEMS".IndexOf on the first letter of Glb.currentParitycheck. So a baud of "9600x" throws a FormatException. A parity of "X" gives (Parity)-1, which SerialPort probably rejects with an ArgumentOutOfRangeException. An empty parity string fails in Substring. None of these reach the catch. The comment below the call admits it: a bad setting "throws out of ReadPhone instead of reaching the status bar". The doc comment promises the status bar only for ports that cannot be opened and phones that stop answering.

That matters because ReadPhone is run from the menu and, probably, from a repeating refresh timer. A wrong setting would then raise the same unhandled exception on every tick, and the status bar would keep whatever it last said. The tests also call main.ReadPhone() directly, so its outcome for a given configuration is something callers rely on.

The obvious shortcut is to move the construction inside the existing try. That catch block, however, calls port.IsOpen and port.Close(), and both need a port object, which a failed constructor never gives. It also words its message as "Cannot open port" or "Cannot read the phone", and neither describes a setting the program could not read. So I give the construction its own try. When it fails, it sets Glb.ConnectingStatus to "disconnected" and writes "Invalid settings for port " plus the port name, the exception message and the status. It calls misc.ReportError the way the other catch does, and then returns. The port variable is assigned only on success, so the rest of the method is unchanged. The comment about "1", "2" and "1.5" still holds and moves into the new block. The comment claiming the exception escapes becomes false and goes away, and the summary gains the new case.

Edge cases. A null or empty Glb.currentPort is probably rejected by the SerialPort constructor too, and now lands in the same message; concatenating a null port name into the text is harmless. A stop bit of "0" converts to StopBits.None, which SerialPort probably refuses, and it is reported the same way. Valid settings behave exactly as before, because the same expression builds the same port. Only the first exception is caught. There is nothing to close, since the port never existed.

Examples: with Baud "9600x" and Port "COM1", today ReadPhone throws a FormatException to its caller. Afterwards the status bar reads "Invalid settings for port COM1: " followed by the format error message and " | disconnected", and ReadPhone returns normally. With valid settings and a missing COM1, the existing "Cannot open port COM1: … | disconnected" text is unchanged. A test should set Glb.currentBaud to a non-number, call ReadPhone, and check that it does not throw and that Glb.ConnectingStatus is "disconnected".

@@ -405,19 +405,30 @@
 		}
 
 		/// <summary>
-		/// Reads the phone's details and its messages into the folders, then lists them. A port
-		/// that cannot be opened, or a phone that stops answering, is told in the status bar.
+		/// Reads the phone's details and its messages into the folders, then lists them. Port
+		/// settings that cannot be read, a port that cannot be opened, or a phone that stops
+		/// answering, is told in the status bar.
 		/// </summary>
 		public void ReadPhone()
 		{
 			// The parity is given by its first letter: None, Odd, Even, Mark or Space.
-			System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(Glb.currentPort, Convert.ToInt32(Glb.currentBaud),
-				(Parity)"NOEMS".IndexOf(Glb.currentParitycheck.Substring(0, 1).ToUpper()), Convert.ToInt32(Glb.currentDatabit),
-				Glb.currentStopbit == "1.5" ? StopBits.OnePointFive : (StopBits)Convert.ToInt32(Glb.currentStopbit));
-			// The port is built before this try, so a bad baud, data bit, parity or stop bit
-			// setting throws out of ReadPhone instead of reaching the status bar. "1" and "2" map
-			// by number to StopBits.One and Two. "1.5" needs its own case because Convert.ToInt32
-			// cannot read it.
+			System.IO.Ports.SerialPort port;
+			try
+			{
+				port = new System.IO.Ports.SerialPort(Glb.currentPort, Convert.ToInt32(Glb.currentBaud),
+					(Parity)"NOEMS".IndexOf(Glb.currentParitycheck.Substring(0, 1).ToUpper()), Convert.ToInt32(Glb.currentDatabit),
+					Glb.currentStopbit == "1.5" ? StopBits.OnePointFive : (StopBits)Convert.ToInt32(Glb.currentStopbit));
+			}
+			catch (Exception ex)
+			{
+				// A bad port name, baud, data bit, parity or stop bit setting is told in the status
+				// bar instead of escaping ReadPhone. "1" and "2" map by number to StopBits.One and
+				// Two. "1.5" needs its own case because Convert.ToInt32 cannot read it.
+				Glb.ConnectingStatus = "disconnected";
+				statusBar1.Text = "Invalid settings for port " + Glb.currentPort + ": " + ex.Message + " | " + Glb.ConnectingStatus;
+				misc.ReportError(ex.Message + "--Error in the port settings!");
+				return;
+			}
 			try
 			{
 				port.Open();
